On the two plank crossings, the railing is only a top bar on widely spaced posts, yet in game an invisible wall stops players in the open space beneath it. The bar also ends at the far side with no post under it. Draw something visible in the gap under the handrail and finish both railings properly at the far end, leaving walking and collision as they are.

The railing on each side of a plank bridge is built from two tubes per bay of three planks: a handrail 1.1 above the deck curve and one post at the bay's start. Nothing else is drawn between the deck and the bar. The in-game colliders tell a different story. Each segment gets a side box 1 high, centred 0.7 up, on a deck box that sits 0.15 below the curve. On a level segment that box blocks from about 0.05 to 1.05 above the curve, which is almost exactly the space that looks open.

The missing far post comes from the loop itself. It places posts at i = 0, 3, 6 and so on while i < n, so i/n never reaches 1, while the handrail end is clamped to 1. With 27 planks the last post stands at plank 24 and the bar runs on to t = 1 unsupported. With 28 planks the last post is at 27 and the final bay is a single plank long, but the end is still bare.

I could shrink or drop the side boxes so collision matches the sparse picture, but then players could slip off a crossing that is meant to hold them. Making the drawing match the collider is the safer direction. I fill each bay with rope: a lower line 0.3 above the deck curve at the posts that dips to 0.2 at mid-bay, and two diagonals between 0.3 and 1.0. All of that lies within the blocked height on a level segment. The ropes reuse the bay ends a and b, so they follow the handrail and a short final bay simply gets a steeper cross. After each side's loop I add one post at At(1), the same size and colour as the others. It can't double an existing post, because the loop never places one at t = 1.

For 27 planks, each side has 9 handrail pieces and 9 posts today. Afterwards it has the same 9 handrail pieces, 10 posts and 36 rope pieces, four per bay. For 28 planks it goes from 10 posts to 11, with 40 rope pieces. The rope work is deterministic and takes no random numbers, so it cannot shift anything generated later.

The new triangles go into the same v and c lists, so the "PlankBridge" sink receives them under Capture just as the game mesh does; anything comparing that mesh exactly will see it grow. The collision strips handed to SolidSink and the box colliders keep their sizes and positions. A test through Capture should pin a post at t = 1 on both sides, for plank counts that are and are not multiples of three, and an unchanged "plank solid" triangle list. The rope colour against the wood still has to be judged by eye in the stage lighting.

@@ -336,12 +336,19 @@
             Vector3 a = At((i + 0.08f)/n), b = At((i + 0.92f)/n);
             Cavern.Box(v, c, a, b, sd, 2.5f, 0.22f, Wood*(0.85f + 0.3f*((i*37) % 7)/7f));
         }
-        // A handrail and a post go on each side every three planks. The handrail end is clamped to
-        // t = 1.
-        for (int sgn = -1; sgn <= 1; sgn += 2) for (int i = 0; i < n; i += 3) {
-            Vector3 a = At((float)i/n) + sd*(sgn*2.5f), b = At((float)Mathf.Min(1, (i + 3f)/n)) + sd*(sgn*2.5f);
-            Cavern.Tube(v, c, a + Vector3.up*1.1f, b + Vector3.up*1.1f, 0.09f, 0.09f, Wood*0.8f, 4);
-            Cavern.Tube(v, c, a, a + Vector3.up*1.15f, 0.12f, 0.1f, Wood*0.7f, 4);
+        // A handrail, a post and a rope filling go on each side every three planks. The handrail
+        // end is clamped to t = 1.
+        for (int sgn = -1; sgn <= 1; sgn += 2) {
+            Vector3 side = sd*(sgn*2.5f);
+            for (int i = 0; i < n; i += 3) {
+                Vector3 a = At((float)i/n) + side, b = At((float)Mathf.Min(1, (i + 3f)/n)) + side;
+                Cavern.Tube(v, c, a + Vector3.up*1.1f, b + Vector3.up*1.1f, 0.09f, 0.09f, Wood*0.8f, 4);
+                Cavern.Tube(v, c, a, a + Vector3.up*1.15f, 0.12f, 0.1f, Wood*0.7f, 4);
+                RailRopes(v, c, a, b);
+            }
+            // The loop never reaches t = 1, so the far end of the handrail gets its own post.
+            Vector3 end = At(1) + side;
+            Cavern.Tube(v, c, end, end + Vector3.up*1.15f, 0.12f, 0.1f, Wood*0.7f, 4);
         }
         if (Capture) {
             Palette.Sink("PlankBridge", v, c);
@@ -374,8 +381,20 @@
             // neighbouring boxes overlap.
             seg2.AddComponent<BoxCollider>().size = new Vector3(5.2f, 0.4f, (b - a).magnitude + 0.3f);
             // Two thin boxes, 1 high at ±2.65 and 0.7 up, act as side rails along each segment.
+            // RailRopes draws the ropes that make this blocked height visible.
             foreach (int sgn in new[] { -1, 1 }) { BoxCollider side = seg2.AddComponent<BoxCollider>(); side.center = new Vector3(sgn*2.65f, 0.7f, 0); side.size = new Vector3(0.12f, 1, (b - a).magnitude + 0.3f); }
         }
+    }
+    // Верёвки одного пролёта перил от a до b: нижняя с провисом и две крест-накрест
+    static void RailRopes(List<Vector3> v, List<Color> c, Vector3 a, Vector3 b) {
+        Color rope = Hex("4f8a5c");
+        Vector3 low = Vector3.up*0.3f, high = Vector3.up;
+        // The lower rope hangs from 0.3 at both posts and dips to 0.2 in the middle of the bay.
+        Vector3 mid = (a + b)*0.5f + Vector3.up*0.2f;
+        Cavern.Tube(v, c, a + low, mid, 0.05f, 0.05f, rope*0.85f, 4);
+        Cavern.Tube(v, c, mid, b + low, 0.05f, 0.05f, rope*0.85f, 4);
+        Cavern.Tube(v, c, a + low, b + high, 0.04f, 0.04f, rope, 4);
+        Cavern.Tube(v, c, a + high, b + low, 0.04f, 0.04f, rope, 4);
     }
 }
 }
